When a per-machine install is run by a user without admin rights, the command that removes inactive versions gives the wrong reason for stopping. It returns the general removal-failed code although no removal was tried, or CANCELLED if another deployment happens to be running. Callers cannot tell a rights problem from a real failure.

Such a run should always end with the existing no-admin-right code, whether or not another deployment is active, and should still log its message. It should also never cause another deployment to be turned away. Runs with sufficient rights must return what they return today.

The admin check in Execute already knows the right answer. When PerMachine is true and UserIsAdmin is false, it logs CHECK_CONFIG_NOT_ADMIN_MSG and puts CANCELLED__BY_NO_ADMIN_RIGHT into retValue. The trouble is what happens to that value afterwards: nothing returns it. The only `return retValue` sits behind a condition that requires retValue to equal SUCCESS, so the one path that hands the variable back can only ever hand back SUCCESS.

The cause is that one variable serves both as a result and as a gate. At the end of the method the no-admin case and a removal that returned false fall through to the same last statement, which returns REMOVE_INACTIVE_VERSION. The comment there even says that it covers both cases. So the specific code is computed, used once to skip the removal, and then dropped.

Take a per-machine install, PerMachine true and UserIsAdmin false, with no other deployment active. Today retValue becomes CANCELLED__BY_NO_ADMIN_RIGHT, the mutex is created, the short-circuit skips RemoveInactiveVersion, and the caller receives REMOVE_INACTIVE_VERSION. With the new lines the check returns CANCELLED__BY_NO_ADMIN_RIGHT and Execute passes that straight on. The logged message is the same in both, so for the first time the log and the return value agree.

Now the same user while another deployment holds the mutex. Today the answer is CANCELLED, which suggests trying again later, yet trying again later cannot help someone who lacks the rights. With the new lines the answer is again CANCELLED__BY_NO_ADMIN_RIGHT. This is a deliberate change in precedence: the lasting obstacle is reported ahead of the passing one, and the result no longer depends on timing.

The smallest repair would be to change the last statement so that it returns retValue when that is not SUCCESS. That cures the first example but not the second, because the mutex is still attempted in between. It also leaves a subtler effect in place: a run that is already known to be refused creates the mutex for a moment, and a legitimate deployment that starts at that moment finds it existing and can be turned away. Refusing before the mutex is requested settles all of this at once, so I prefer it.

I put the check into a small private method, CheckAdminRight, which returns either SUCCESS or the no-admin code and logs the message in the second case. The condition, the message and the code then stand together, and Execute reads as a sequence of outcomes: refused for rights, refused because another deployment runs, removed, or failed. The shared retValue disappears, which matters because it is what allowed the code to get lost. I considered an exception for the refusal, but this method reports everything through integer codes, and a caller would have to learn a second mechanism for no gain.

The order against Initialize needs care. The check logs through the cached logger field, which Initialize fills, so the lazy initialisation has to stay ahead of it. I keep that line first and move the refusal directly after it. The comment on the cached fields says that Execute relies on logger; the direct use now lies in the check that Execute calls, so I adjust that wording to keep it accurate.

With the refusal out of the way, the end of the method becomes simpler. Anything that arrives there has passed the rights check and has the mutex, so the removal call no longer needs a guard. A true result gives SUCCESS and a false one gives REMOVE_INACTIVE_VERSION, exactly as today for those runs. The empty string argument stays as it is, since what it means is up to the host and has nothing to do with this problem. An admin on a per-machine install, and any user when PerMachine is false, therefore see no difference. In particular PerMachine false with UserIsAdmin false still passes the check, because both halves of the condition must hold.

Two comments ahead of the mutex request would otherwise become false. The header says that REMOVE_INACTIVE_VERSION covers the no-admin case, and the comment above the check says that a busy mutex wins even for a non-admin user. The header gets the new order and codes, and the second gives way to a reason for the early refusal. Execute has no description of its own so far, and since its return codes are the whole point here, I list them in a summary above it.

As for callers, the command factory creates this command with a plain parameterless constructor, and neither that nor any public signature changes. What does change is the number a refused run returns. Code that treats every value other than SUCCESS as a failure is unaffected; anything that compares with REMOVE_INACTIVE_VERSION to detect missing rights still has to be checked, though that is probably rare, given that the same value also stands for a real failure.

A test should use a fake host and pin down the following. With PerMachine true and UserIsAdmin false, Execute returns CANCELLED__BY_NO_ADMIN_RIGHT, logs the message once and never calls RemoveInactiveVersion. The same holds while the test itself keeps the named mutex open, which is the case that separates this approach from the smaller repair. With PerMachine false and UserIsAdmin false, the removal is called once, and its true or false turns into SUCCESS or REMOVE_INACTIVE_VERSION. An admin run against a held mutex should still give CANCELLED, so that the guard against two deployments is shown to be intact.

@@ -1,8 +1,9 @@
 /*
  * Removes inactive product versions, guarded by a system-wide named mutex keyed on the install ID
- * so only one deployment runs at a time. Execute first records whether a per-machine install lacks
- * admin rights, then tries to create and own the mutex. It returns CANCELLED when another holder
- * exists and REMOVE_INACTIVE_VERSION for the no-admin case or a failed removal.
+ * so only one deployment runs at a time. Execute first refuses a per-machine install that lacks
+ * admin rights with CANCELLED__BY_NO_ADMIN_RIGHT, without touching the mutex. It then tries to
+ * create and own the mutex and returns CANCELLED when another holder exists.
+ * REMOVE_INACTIVE_VERSION is returned only for a removal that was tried and failed.
  */
 using QUADARIO.EikonDM.Controller;
 using QUADARIO.EikonDM.Communication;
@@ -32,8 +33,8 @@
         #endregion Export & Import
 
         /// <summary>
-        /// Cached from the IEikonDM passed to Initialize; Execute relies on logger being set, so
-        /// Initialize must run first.
+        /// Cached from the IEikonDM passed to Initialize; the admin check made by Execute relies on
+        /// logger being set, so Initialize must run first.
         /// </summary>
         private bool initialized;
         private IEikonDM theEikonDM;
@@ -58,21 +59,26 @@
             initialized     = true;
         }
 
+        /// <summary>
+        /// Removes the inactive versions, unless the run has to be refused.
+        /// </summary>
+        /// <returns>
+        /// CANCELLED__BY_NO_ADMIN_RIGHT when a per-machine install is run without admin rights, even
+        /// if another deployment is running;
+        /// CANCELLED when another deployment with the same install ID is running;
+        /// REMOVE_INACTIVE_VERSION when the removal was tried and failed;
+        /// SUCCESS otherwise.
+        /// </returns>
         public int Execute(IEikonDM theEikonDM, IUIObject theUIObject)
         {
             using (var log = new BlocLog(GetType().Name + "." + MethodBase.GetCurrentMethod().Name))
             {
-                var retValue = (int)Error.SUCCESS;
-
                 if (!initialized) Initialize(theEikonDM);
 
-                // This only sets the error code; the mutex is still attempted below, so a busy
-                // mutex reports CANCELLED even for a non-admin user.
-                if (theEikonDM.PerMachine && !theEikonDM.UserIsAdmin)
-                {
-                    logger.Error(theEikonDM.GetMessage("CHECK_CONFIG_NOT_ADMIN_MSG"));
-                    retValue = (int)Error.CANCELLED__BY_NO_ADMIN_RIGHT;
-                }
+                // Refused before the mutex is requested: a run that may not remove anything must
+                // not make a deployment starting at the same moment believe another one is running.
+                var adminCheck = CheckAdminRight(theEikonDM);
+                if (adminCheck != (int)Error.SUCCESS) return adminCheck;
 
                 bool created;
                 // The Global\ prefix makes the mutex name visible across all sessions, so a
@@ -96,15 +102,33 @@
                         return (int)Error.CANCELLED;
                     }
 
-                    // Because of short-circuiting, RemoveInactiveVersion is never called when the
-                    // admin check failed; an empty string is passed as its argument.
-                    if (retValue == (int)Error.SUCCESS && theEikonDM.RemoveInactiveVersion(""))
-                        return retValue;
+                    // Only a run that passed the admin check and holds the mutex gets here; an
+                    // empty string is passed as the argument.
+                    if (theEikonDM.RemoveInactiveVersion(""))
+                        return (int)Error.SUCCESS;
 
-                    // Covers both the no-admin case and a removal that returned false.
+                    // The removal was tried and returned false.
                     return (int)Error.REMOVE_INACTIVE_VERSION;
                 }
             }
         }
+
+        /// <summary>
+        /// Checks that the user may change this install: a per-machine install needs admin rights.
+        /// Logs the reason when the rights are missing. Initialize must have run before.
+        /// </summary>
+        /// <returns>
+        /// SUCCESS when the rights suffice, CANCELLED__BY_NO_ADMIN_RIGHT otherwise.
+        /// </returns>
+        private int CheckAdminRight(IEikonDM theEikonDM)
+        {
+            if (theEikonDM.PerMachine && !theEikonDM.UserIsAdmin)
+            {
+                logger.Error(theEikonDM.GetMessage("CHECK_CONFIG_NOT_ADMIN_MSG"));
+                return (int)Error.CANCELLED__BY_NO_ADMIN_RIGHT;
+            }
+
+            return (int)Error.SUCCESS;
+        }
     }
 }
